Localized push notifications fill their text unreliably. A plain percent sign before a numbered placeholder stops that placeholder from being filled. An argument that itself looks like a placeholder gets expanded again. One missing argument keeps the whole notification from being shown as such.

Notifications should fill every numbered placeholder whatever text surrounds it, insert arguments exactly as sent, and still appear, with a gap, when an argument is missing. Texts should also be able to use unnumbered `%@` placeholders, taken in order, and `%%` for a percent sign. Users rely on these messages, so they must arrive and read correctly.

The notification path looks up a title and a body by localization key and then fills numbered placeholders such as "%1$@" in each. It does that with two nearly identical loops: find every match of a regex in the text, parse the captured run as a number, and call Replace on the text with the matching argument. The weaknesses all come from how the match is defined and how the replacement is applied.

The pattern is a percent sign, then the shortest run of any characters, then a dollar sign. The shortest run still starts at the first percent sign the regex meets, whether or not that sign begins a placeholder. Take the text "Battery at 20% on %1$@" with the single argument "Door". The match is "% on %1$", the captured run is " on %1", and int.TryParse rejects it. The loop moves on, and the user reads "Battery at 20% on %1$@" with the placeholder still in it.

The second weakness is that Replace works on a text that already contains earlier arguments. With "%1$@: %2$@" and the arguments "%2$@" and "Door", the first round gives "%2$@: %2$@" and the second turns both halves into "Door", so the result is "Door: Door". Such an argument is unlikely, but argument text is data and should never be read as a template.

The third weakness costs the most. The index goes straight into the argument array, so "%1$@ at %2$@" with only "Door" supplied reads element 1 of a one-element array and throws. The comment there says as much: the catch returns false. The notification is then not treated as one at all, and the message carries on to be tried as a call event. A small mismatch between text and arguments therefore loses the whole message for the user.

I also want two markers the present code ignores. A text with a single argument is naturally written with a bare "%@", and today that appears literally because the pattern needs a dollar sign. Once percent signs carry meaning, an author also needs a way to write one that cannot be mistaken for a marker, and "%%" is the usual convention. The "%n$@" form already in use belongs to the same family of format strings, so both additions fit texts written that way.

I considered only tightening the existing pattern to digits between the percent and dollar signs. That repairs the battery example but leaves the repeated expansion and the out-of-range index, and the two loops would each need the same extra checks. Going through string.Format is no better: I would have to translate the markers into braces and escape any braces in the text, and it too throws when an argument is missing.

So I settle on one pass with Regex.Replace and an evaluator. The pattern accepts exactly three things: "%%", "%@", and digits followed by "$@" after a percent sign. Anything else beginning with a percent sign is plain text. Because the evaluator's output is never scanned again, arguments go in verbatim. The battery text becomes "Battery at 20% on Door", and the second example becomes "%2$@: Door", which is exactly what was sent.

Unnumbered placeholders need a counter that lives for one call. It counts only the unnumbered ones, so "%@ at %@" with "Door" and "noon" gives "Door at noon", and a numbered placeholder between them would not shift the count. Mixing both styles in one text is odd, but a fixed rule is better than leaving the outcome to chance.

For a missing argument I leave a gap rather than the raw marker. "%1$@ at %2$@" with only "Door" becomes "Door at ", which is incomplete but readable, and the notification still goes out. The trade-off is that the mistake is less obvious on screen, so I write a line to the error console naming the placeholder. I keep the argument values out of that line, since they are message content.

Several odd inputs end up in that same place. A null argument array, which is probably what the messaging library returns when none were sent, counts as having no arguments. An index of 0 is out of range because the numbering is one-based. A number too long for an int makes TryParse hand back 0, so it is also treated as missing; today such a placeholder is left standing in the text. A null element inside the array becomes an empty string.

There are visible effects on existing texts. A localized string that already contains "%%" now shows one percent sign where it shows two today, and a bare "%@" now consumes an argument. One corner deserves care: "%%1$@" now reads as an escaped percent sign followed by the plain characters "1$@". The existing localized strings should be checked for these, though I expect such strings were written with the new meaning in mind.

Ordinary texts keep their result. "Call from %1$@" with "Door" is "Call from Door" both ways, and using the same number twice still fills both spots, since each occurrence is matched separately. A numbered marker without the trailing "@" stays literal as before, though it no longer touches the argument array. Title and body each still draw only on their own argument list.

Around that, little has to move. The lookup and the filling go into small static helpers, so title and body share one rule, and the regex becomes static because it holds no per-service state. The LINQ import served only the Cast calls in the two loops, so it goes too. The comments describing the old pattern and the throwing index would become false and need rewriting, and the description at the top should mention the markers. The refresh and token hooks that the notification services assign are not involved.

A test can call the filling helper directly, as it is internal and needs only a string and an array. I would pin the battery text, the argument that looks like a placeholder, a short array, a null array, index 0, "%@ at %@" with two arguments, and "100%%" giving "100%". One case at the service level should also confirm that a localized message with too few arguments is shown as a notification and does not go on to the call handling.

@@ -1,13 +1,14 @@
 /*
  * Receives Firebase Cloud Messaging pushes and turns them into app actions. Each message is tried
  * first as a data-refresh request, then as a localized notification, and otherwise as a call
- * event. A call event's JSON payload in the "encoded" data field carries a module id, a name and a
+ * event. A localized text may hold numbered (%1$@) and unnumbered (%@) placeholders, which are
+ * filled from the arguments sent with the message, and %% for a percent sign. A call event's JSON
+ * payload in the "encoded" data field carries a module id, a name and a
  * ringing flag: ringing starts an incoming call, and an explicit false marks it missed. New tokens
  * and refresh requests go out through static delegates that other code sets. If the call path
  * throws, a one-time login attempt with older stored credentials follows, guarded by a flag on
  * OldDataRetriever.
  */
-using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
 using Firebase.Messaging;
@@ -39,10 +40,10 @@
         private readonly INotificationService _notificationService;
         // In seconds; call messages older than this are dropped.
         private const int MAX_INCOMING_MESSAGE_AGE = 60;
-        // Matches "%" followed by the shortest run of characters up to "$" and captures that run,
-        // as "%1$" in "%1$@"; HandleNotification reads the captured number as a one-based argument
-        // index.
-        private readonly Regex _matchesRegex = new Regex("%(.*?)\\$");
+        // Matches the three markers a localized text can hold: "%%", "%@" and the numbered "%n$@",
+        // whose one-based argument number lands in the "index" group. A "%" that starts none of
+        // them is plain text, so "20% on %1$@" holds a single marker.
+        private static readonly Regex _placeholderRegex = new Regex("%(?:%|(?:(?<index>[0-9]+)\\$)?@)");
 
         public FirebaseService()
         {
@@ -67,7 +68,8 @@
                     return;
 
                 // Localized notifications are shown by the app and then passed on to the base
-                // class.
+                // class. One that lacks some of its arguments is shown too, with gaps in its text,
+                // and does not go on to the call path.
                 if (HandleNotification(message))
                 {
                     base.OnMessageReceived(message);
@@ -168,6 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message that carries localization keys as a local notification.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>
+        /// True when the notification was handed over to be shown, false when the message is not a
+        /// localized notification or could not be handled as one.
+        /// </returns>
         private bool HandleNotification(RemoteMessage message)
         {
             try
@@ -178,23 +188,10 @@
                 // block, this returns false and the message goes on to the call path.
                 if (notification != null && !string.IsNullOrWhiteSpace(notification.TitleLocalizationKey) && !string.IsNullOrWhiteSpace(notification.BodyLocalizationKey))
                 {
-                    var title = CrossLocalization.GetLocalizedString(notification.TitleLocalizationKey);
-                    var body = CrossLocalization.GetLocalizedString(notification.BodyLocalizationKey);
-
-                    // Replaces each "%n$@" placeholder with the n-th argument, so the title "Call
-                    // from %1$@" with arguments ["Door"] becomes "Call from Door"; an index
-                    // outside the arguments throws and the catch returns false.
-                    foreach (Match match in _matchesRegex.Matches(title).Cast<Match>())
-                    {
-                        if(int.TryParse(match.Groups[1].Value, out var index))
-                            title = title.Replace(match.Value + "@", notification.GetTitleLocalizationArgs()[index - 1]);
-                    }
-
-                    foreach (Match match in _matchesRegex.Matches(body).Cast<Match>())
-                    {
-                        if (int.TryParse(match.Groups[1].Value, out var index))
-                            body = body.Replace(match.Value + "@", notification.GetBodyLocalizationArgs()[index - 1]);
-                    }
+                    // Title and body each have their own arguments, so the title "Call from %1$@"
+                    // with arguments ["Door"] becomes "Call from Door" whatever the body holds.
+                    var title = LocalizeText(notification.TitleLocalizationKey, notification.GetTitleLocalizationArgs());
+                    var body = LocalizeText(notification.BodyLocalizationKey, notification.GetBodyLocalizationArgs());
 
                     // Not awaited; the message counts as handled once the notification call has
                     // started.
@@ -212,6 +209,56 @@
         }
 
         /// <summary>
+        /// Looks up a localized text and fills its placeholders from the arguments sent for it.
+        /// </summary>
+        private static string LocalizeText(string key, string[] args)
+        {
+            return FillPlaceholders(CrossLocalization.GetLocalizedString(key), args);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a localized text in a single pass, so an argument that looks
+        /// like a placeholder is inserted as it is.
+        /// </summary>
+        /// <param name="text">The localized text, with "%n$@", "%@" and "%%" markers</param>
+        /// <param name="args">The arguments sent with the message; null counts as none</param>
+        internal static string FillPlaceholders(string text, string[] args)
+        {
+            // Counts the unnumbered placeholders only: "%@ at %@" takes the first and the second
+            // argument, and a numbered placeholder between them does not move the count.
+            var unnumberedCount = 0;
+
+            return _placeholderRegex.Replace(text, match =>
+            {
+                if (match.Value == "%%")
+                    return "%";
+
+                var number = match.Groups["index"];
+                if (!number.Success)
+                {
+                    unnumberedCount++;
+                    return GetLocalizationArgument(args, unnumberedCount, match.Value);
+                }
+
+                // A number too large for an int leaves index at 0, which names no argument.
+                int.TryParse(number.Value, out var index);
+                return GetLocalizationArgument(args, index, match.Value);
+            });
+        }
+
+        /// <summary>
+        /// Returns the argument at a one-based index, or an empty string when it was not sent.
+        /// </summary>
+        private static string GetLocalizationArgument(string[] args, int index, string placeholder)
+        {
+            if (args != null && index >= 1 && index <= args.Length)
+                return args[index - 1] ?? string.Empty;
+
+            System.Console.Error.WriteLine($"Missing argument for notification placeholder {placeholder}");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Richiesta di refresh dati da cloud
         /// </summary>
         /// <param name="message"></param>
